The check-in screen always lists every guest of the hotel. Late in a check-in, staff who need to know whose luggage is still missing have to scroll past all the rows that are already done. Let them switch, from the page's toolbar, between all guests and only those whose luggage is not scanned yet. The short list must stay correct and in hotel order as luggage is recorded, removed or rejected by the service. If nothing is pending, say so and keep the full list; when the last pending guest is recorded, return to it. Scanning must work as before.

The page binds its list view to hotel.Guests, and the refresh after a recorded bag works on that same collection: it finds the guest's position, removes the guest and inserts it again so the bound list redraws the row. Nothing narrows what is shown. A guest whose luggage is done keeps its place among those still waiting, and the only help is a different image and color on the row.

That works against what the screen is for. Near the end of a check-in the useful question is who is left, and today the answer comes from reading every row. The information is already in memory, since each HotelGuest carries a Checked value that registering and unregistering change. So I need no new service call, only a second view over data the page holds.

I want that view to be a separate ObservableCollection, pendingGuests, and not a change to hotel.Guests itself. Taking scanned guests out of hotel.Guests would be shorter, but that collection belongs to the Hotel the hotel list page passes in together with the full hotels collection, and scan matching runs against the hotel's guests. Removing entries there would probably make a second scan of a finished bag look like a bag from elsewhere. The full collection therefore stays complete, and only the list's ItemsSource moves between the two.

The switch has to live somewhere I can reach from this class without touching the layout markup. A ToolbarItem created in code fits, because ContentPage already exposes ToolbarItems and the library is in use here. It reads "Pending" while all guests are shown and "All" while the short list is shown, so the label always names what a tap brings. I create it in the constructor branch that makes the scan button and the grid visible, so a hotel without guests gets no filter.

I don't want a separate boolean beside the collection. pendingGuests being null means the full list is shown, and anything else is exactly the collection the list view is bound to. One field can't disagree with itself, whereas a flag and a collection could after an exception between two assignments. The click handler builds a local collection first and stores it only when it has something in it.

Take four guests with bag IDs 11, 12, 13 and 14 and Checked values 1, 0, 1 and 0. Under the present code the list shows four rows whatever staff do. With the filter, a tap on "Pending" leaves 12 and 14, in that order, and the label becomes "All". When 12 is registered, its Checked value is 1, it is found at position 0 of the short list and removed, and 14 remains.

Registering 14 then empties the short list. A blank grid would look like a fault, and the no-guest label probably says something that isn't true here, so the page returns to the full list and the label goes back to "Pending". The same reasoning covers a tap on "Pending" when every guest is already checked: an alert says there is no pending luggage and the full list stays where it is.

The harder part is timing. Registering and unregistering change the row before the service replies and roll it back on rejection, and both methods are asynchronous, so staff can tap the filter while a call is open. The short list is then built from a value that may be reversed a moment later. Updating it only on success would leave a rejected guest missing from the very list meant to show who is outstanding.

Suppose guests 11, 12 and 13 are all unchecked and the insert for 12 is in flight, so its Checked value is 1. A tap on "Pending" shows 11 and 13. If the service rejects the insert, 12 goes back to 0. The update then finds that 12 is absent, counts one shown guest ahead of it in hotel order, namely 11, and inserts it at index 1. The list reads 11, 12, 13 as it should. The opposite case, a rejected delete, ends with Checked at 1 again and takes the guest out.

This is why I run the update in a finally block at the end of both methods instead of calling it at each exit. A confirmed reply, a rejected one and an exception all pass through it, and it looks only at the guest's final Checked value, not at which path led there. Scattering calls over the success and rollback branches would work too, but a branch added later could easily forget one.

The finally block has a visible consequence. On the path that ends with a confirmation alert, the row leaves the short list only once the alert is dismissed. I'm comfortable with that: the dialog names the guest, and having the row disappear after the acknowledgement reads naturally. For a scanned guest the overlay is not awaited, so the row goes straight away.

I prefer changing the one affected entry over rebuilding the short list after every reply. Replacing the ItemsSource would probably throw the scroll position back to the top, which is irritating exactly when someone works down a long list. A single removal or insertion lets the collection notify the list view about one row. The insertion index costs a walk over the guests with a membership test at each step, which is fine for the size of one hotel's group.

The existing remove and reinsert on hotel.Guests can stay as it is, because the full list must still redraw when it is the bound one. Its comment claims the bound list redraws through it, though, and that no longer holds while the short list is shown, so it needs a qualifying sentence. The description at the top of the class should mention the filter too. The constructor keeps its signature, so the hotel list page opens this screen exactly as it does now. The new handler and the update method report exceptions through CheckResponse like their neighbours, which also stops a failure in the update from escaping the finally block.

Tests should pin the short list's contents and order for a mix of checked and unchecked guests, its shrinking after a confirmed insert, and the return to the full list after the last one. The case most worth having is the filter tapped during an open insert that is then rejected, with the guest expected back in its hotel position. The mirror case with a rejected delete deserves one as well, along with a check that hotel.Guests never loses an entry through filtering. One limit remains: if the last guest's insert is still open, "Pending" reports nothing outstanding, and a later rejection shows only on the full list.

@@ -6,7 +6,8 @@
  * hotels so the error can name the right one. Register and unregister change the row and the
  * checked count before the service replies, and roll back if the reply is rejected. Results appear
  * in two in-page overlays, one for success or warning and one for errors, and most handlers route
- * exceptions through the shared CheckResponse call, storing its result in checkRes.
+ * exceptions through the shared CheckResponse call, storing its result in checkRes. A toolbar item
+ * switches the list between all guests and those whose luggage is still to be scanned.
  */
 using AppMobile.Models;
 using AppMobile.Models.dao;
@@ -49,6 +50,15 @@
         /// fails.
         /// </summary>
         HotelGuest scannedGuest;
+        /// <summary>
+        /// Guests shown while the list is limited to unscanned luggage, in hotel order. It is null
+        /// while all guests are shown.
+        /// </summary>
+        ObservableCollection<HotelGuest> pendingGuests;
+        /// <summary>
+        /// Toolbar switch between the two lists. Its text names the list that a tap brings.
+        /// </summary>
+        ToolbarItem filterItem;
 
         public MainPage(Contact contact, Hotel hotel, ObservableCollection<Hotel> hotels, DateTime date, AppMobile.RestWebService.IRestWebApiService service)
         {
@@ -79,6 +89,8 @@
                     NoGuestLabel.IsVisible = false;
                     ScanButton.IsVisible = true;
                     GuestGridView.IsVisible = true;
+                    // Only a hotel with guests gets the filter.
+                    addFilterItem();
                 }
             }
             catch (Exception e)
@@ -218,6 +230,98 @@
             }
         }
 
+        private void addFilterItem()
+        {
+            filterItem = new ToolbarItem();
+            filterItem.Text = "Pending";
+            filterItem.Clicked += FilterItemClicked;
+            ToolbarItems.Add(filterItem);
+        }
+
+        private async void FilterItemClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                if (pendingGuests != null)
+                {
+                    showAllGuests();
+                    return;
+                }
+                var pending = new ObservableCollection<HotelGuest>();
+                foreach (HotelGuest guest in hotel.Guests)
+                {
+                    if (guest.Checked == 0)
+                    {
+                        pending.Add(guest);
+                    }
+                }
+                // An empty grid would look like a fault, so the full list stays.
+                if (pending.Count == 0)
+                {
+                    await DisplayAlert("Scanned luggage", "There is no pending luggage in this hotel.", "Ok");
+                    return;
+                }
+                pendingGuests = pending;
+                GuestListView.ItemsSource = pendingGuests;
+                filterItem.Text = "All";
+            }
+            catch (Exception ex)
+            {
+                checkRes = new Varios(service).CheckResponse("exception", pageError, null, this, ex, contact, null);
+            }
+        }
+
+        private void showAllGuests()
+        {
+            pendingGuests = null;
+            GuestListView.ItemsSource = hotel.Guests;
+            filterItem.Text = "Pending";
+        }
+
+        /// <summary>
+        /// Brings the pending list in line with the guest's current Checked value. It does nothing
+        /// while all guests are shown.
+        /// </summary>
+        private void syncPendingGuests(HotelGuest guest)
+        {
+            try
+            {
+                if (pendingGuests == null)
+                {
+                    return;
+                }
+                int pos = pendingGuests.IndexOf(guest);
+                if (guest.Checked != 0)
+                {
+                    if (pos >= 0)
+                    {
+                        pendingGuests.RemoveAt(pos);
+                    }
+                    if (pendingGuests.Count == 0)
+                    {
+                        showAllGuests();
+                    }
+                }
+                else if (pos < 0)
+                {
+                    // The shown guests that come earlier in the hotel give the index.
+                    int target = 0;
+                    for (int x = 0; x < hotel.Guests.Count && hotel.Guests[x] != guest; x++)
+                    {
+                        if (pendingGuests.Contains(hotel.Guests[x]))
+                        {
+                            target++;
+                        }
+                    }
+                    pendingGuests.Insert(target, guest);
+                }
+            }
+            catch (Exception e)
+            {
+                checkRes = new Varios(service).CheckResponse("exception", pageError, null, this, e, contact, null);
+            }
+        }
+
         private void OnButtonScanClicked(object sender, EventArgs args)
         {
             try
@@ -407,7 +511,8 @@
                 setTitle();
                 // Removing and reinserting at the same index keeps the order. It makes the
                 // ObservableCollection raise change notifications, so the bound list view redraws
-                // that row with its new image and color.
+                // that row with its new image and color. While only pending guests are shown, the
+                // bound list is pendingGuests, and syncPendingGuests updates it below.
                 var pos = hotel.Guests.IndexOf(guest);
                 hotel.Guests.RemoveAt(pos);
                 hotel.Guests.Insert(pos, guest);
@@ -437,6 +542,11 @@
                     }
                 }
                 checkRes = new Varios(service).CheckResponse("exception", pageError, null, this, e, contact, null);
+            }
+            finally
+            {
+                // Runs for a confirmed, a rejected and a failed insert alike.
+                syncPendingGuests(guest);
             }
         }
 
@@ -492,6 +602,11 @@
                 }
                 checkRes = new Varios(service).CheckResponse("exception", pageError, null, this, e, contact, null);
             }
+            finally
+            {
+                // The filter may have been switched on while the delete was in flight.
+                syncPendingGuests(guest);
+            }
         }
 
         private void hidePopUp()
